Adding a user whose login differs from an existing one only in letter case succeeds today, so the list can hold both "Admin" and "admin". Such a login should be refused as already existing, with the warning naming the stored spelling, so each user has one entry.

The duplicate check in mbTryAddUser walks the children of the root element, skips those without a login attribute, and refuses the new user only when oAtt.Value == sLogin. That is an exact string comparison, and the summary above the method says so openly. The password hash built for a new user lowercases the login first, so that side already treats two spellings of one name as the same user. The duplicate check is the part that disagrees, and the outcome is a pair of entries that are hard to tell apart.

I lowercase both sides of the comparison with ToLower. string.Equals with StringComparison.OrdinalIgnoreCase would also do, but it folds case by its own rules, and I prefer the two places to agree on what counts as the same login. Lowercasing the login before storing it would be another route, but it changes what ends up in the file and how names look in the list, and it does nothing for entries already stored with capitals. The new login therefore keeps the spelling the user typed.

With "Admin" stored and "admin" typed, the present condition is false, the loop moves on, and no warning comes from that entry. Under the new condition both sides become "admin", the warning appears and the method returns false. The warning now takes oAtt.Value instead of sLogin, so it names "Admin", the entry the user can actually find in the list. With "Admin" typed against "Admin" the refusal and its text are as before, since both values are equal. "admin2" against "Admin" still does not match.

A file that already holds both spellings is not repaired; a third spelling is refused, and the warning names whichever entry comes first. The summary has to change too, because it promises that the two spellings count as different. The tests already drive the dialog in add mode by filling edtLogin and the other boxes, so a new case can add a login and then try it again in another case. It should pin down that the second attempt leaves a single entry with the first spelling, and that a login differing by more than case is still accepted.

@@ -82,9 +82,10 @@
 		}
 
 		/// <summary>
-		/// Returns false without writing when a child element already has a login attribute equal
-		/// to sLogin. The comparison is exact and case sensitive, so "Admin" and "admin" count as
-		/// different. Children without a login attribute are skipped.
+		/// Returns false without writing when a child element already has a login attribute that
+		/// matches sLogin. The comparison ignores letter case, so "Admin" and "admin" count as
+		/// the same user, and the warning shows the login as it is stored. A new login is stored
+		/// with the spelling given in sLogin. Children without a login attribute are skipped.
 		/// </summary>
 		private bool mbTryAddUser(string sLogin)
 		{
@@ -100,9 +101,12 @@
 				oAtt = oRootElem.ChildNodes[i].Attributes["login"];
 				if (oAtt == null)
 					continue;
-				if (oAtt.Value == sLogin)
+				// The password hash lowercases the login as well, so spellings that differ only
+				// in letter case must not become separate users.
+				if (oAtt.Value.ToLower() == sLogin.ToLower())
 				{
-					Messages.MsgWarning(string.Format(this.fsMessageUserExist, sLogin));
+					// The stored spelling is the one that can be found in the user list.
+					Messages.MsgWarning(string.Format(this.fsMessageUserExist, oAtt.Value));
 					return false;
 				}
 			}
